A shipment record accepts contradictory data without a word. Its pickup, delivery and return-delivery windows can have only one end filled in, or can end before they start. Delivery can close before pickup opens, and a cash-on-delivery amount can be stored with no currency. Code that reads the record has no way to ask whether it makes sense before passing it on. We want the record to be able to list such contradictions, in readable Polish text, on request. Assigning and reading values must behave exactly as now, and nothing should be rejected or corrected automatically.

The record is a plain holder of values. Its pickup, delivery and return-delivery windows are pairs of nullable DateTime properties, and the comment above them says outright that nothing requires the start to come before the end. Pobranie is a non-nullable decimal with its currency in a separate string, PobranieWaluta, and nothing ties the two together either. Every contradictory combination can therefore be stored and read back with no sign that anything is wrong.

This matters because of what happens to the values afterwards. The converter that reads this record replaces a missing pickup or delivery date with DateTime.MinValue. A window with both ends empty at least comes out consistently empty. One with only a start comes out with an end in year 1, which looks like a real but absurd window. By then the difference between "not set" and "set to something odd" is gone, so the record itself, where null is still null, is the right place to ask the question.

I want a single public method, Niespojnosci, that returns the list of contradictions and leaves the record untouched. An empty list means none of the checks found anything. Returning all findings instead of stopping at the first lets whoever corrects a shipment do it in one pass. The result is a fresh list on every call, so nothing is cached and a corrected value is reflected the next time the method is called.

The obvious alternative is to check inside the setters and throw. That does not fit here. The ends of a window are assigned one after another, so every window is half-filled for a moment while it is being populated, and a strict setter would fail depending on assignment order. It would also probably make existing rows with bad data impossible to load. Keeping the auto-properties as they are and checking only on request avoids both problems.

I also prefer a method to a computed property. This class lives in a DbModels namespace and is probably filled by a data mapper, and some mappers and serializers pick up public properties by reflection. A method does not look like a column, so the stored shape of the record does not change. The helpers stay private for a similar reason: callers need only one entry point.

For windows there are three separate conditions. If exactly one end is present, the message says which one is missing. If both are present and the end is earlier than the start, the window is reported as reversed. If both are missing, nothing is reported, because an unset window is a legitimate state for nullable dates. One shared helper, SprawdzOkno, applies this to each of the three pairs, so they cannot drift apart in how they are judged. A window whose start equals its end passes, since a fixed moment is not a contradiction.

There is one check across windows: a delivery window that ends before the pickup window starts. I compare DataDorKoniec with DataPodStart and nothing tighter, because overlapping windows are perfectly possible when goods are collected and delivered on the same day. The comparison works directly on nullable values, and in C# a less-than comparison with a null operand is false, so a missing date never triggers it. I leave the return-delivery window out of any cross-check, because how it should relate to the other two is not something I can settle from the data alone.

For cash on delivery, a non-zero Pobranie with a null, empty or blank PobranieWaluta is reported. I treat blanks like an empty value because a fixed-width text column may pad with spaces. The reverse case, a currency with an amount of 0, is not reported: 0 is how the record expresses no cash on delivery, and a leftover or default currency beside it does no harm.

Take a record with DataPodStart at 2024-03-05 08:00, DataPodKoniec null, Pobranie 150 and PobranieWaluta null, and everything else unset. Today it simply holds those values, and the converter turns the missing pickup end into DateTime.MinValue. With the new method it still holds the same values, but Niespojnosci returns two entries: "Pobranie: kwota bez waluty" and then "Podjecie: brak konca okna". If the pickup end is then set to 2024-03-05 06:00 and the currency to "PLN", the list shrinks to the single entry "Podjecie: koniec okna przed poczatkiem".

Three comments need to follow the code. The file header claims there is no logic and that every member is an auto-property, which stops being true, and the remark about the windows should point to the check while still making clear that assignment validates nothing. The comment on Pobranie gains a matching sentence. The messages are Polish without diacritics, in keeping with the identifiers, and the only extra import is System.Collections.Generic.

Tests should pin down that a fresh record gives an empty list, that each missing end is named correctly for each of the three windows, and that equal ends pass while a reversed pair does not. They should also cover delivery closing before pickup opens, the same comparison with one date null, and an amount with a blank currency against a zero amount with none. Since nothing calls the method yet, the converter's output stays the same; whether it should refuse or merely warn about such records is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Holds one shipment with four parallel party blocks, prefixed Nad, Zal, Odb and Roz, each with
- * the same eight string fields, plus references, service flags, time windows and party ids. It has
- * no logic; every member is an auto-property.
+ * the same eight string fields, plus references, service flags, time windows and party ids. Every
+ * property is an auto-property; the only logic is Niespojnosci, which lists contradictions between
+ * the stored values on request, and the private checks behind it.
  */
 namespace DorvaTor.Model.Baza.DbModels
 {
     using System;
+    using System.Collections.Generic;
     
     public class RabenList
     {
@@ -60,10 +62,19 @@
         public string RozUlica { get; set; }
         /// <summary>
         /// Pobranie is a non-nullable decimal with a separate currency string, so no cash on
-        /// delivery reads as 0, not null.
+        /// delivery reads as 0, not null. SprawdzPobranie reports an amount without a currency.
         /// </summary>
         public decimal Pobranie { get; set; }
         public string PobranieWaluta { get; set; }
+
+        private void SprawdzPobranie(List<string> niespojnosci)
+        {
+            if (Pobranie != 0 && string.IsNullOrWhiteSpace(PobranieWaluta))
+            {
+                niespojnosci.Add("Pobranie: kwota bez waluty");
+            }
+        }
+
         /// <summary>
         /// The service options that follow are text flags, each in its own column, so any
         /// combination can be set.
@@ -77,7 +88,8 @@
         public string DorSobotaSat { get; set; }
         /// <summary>
         /// The pickup, delivery and return-delivery windows are each a pair of nullable DateTime
-        /// values; nothing here requires the start to come before the end.
+        /// values. Assigning them checks nothing; SprawdzOkna reports half-filled and reversed
+        /// pairs, and a delivery that closes before the pickup opens.
         /// </summary>
         public Nullable<System.DateTime> DataPodStart { get; set; }
         public Nullable<System.DateTime> DataPodKoniec { get; set; }
@@ -85,6 +97,20 @@
         public Nullable<System.DateTime> DataDorKoniec { get; set; }
         public Nullable<System.DateTime> ZwrDataDorStart { get; set; }
         public Nullable<System.DateTime> ZwrDataDorKoniec { get; set; }
+
+        private void SprawdzOkna(List<string> niespojnosci)
+        {
+            SprawdzOkno(niespojnosci, "Podjecie", DataPodStart, DataPodKoniec);
+            SprawdzOkno(niespojnosci, "Doreczenie", DataDorStart, DataDorKoniec);
+            SprawdzOkno(niespojnosci, "Doreczenie zwrotu", ZwrDataDorStart, ZwrDataDorKoniec);
+
+            // A comparison with a missing date is false, so unset windows are not reported here.
+            if (DataDorKoniec < DataPodStart)
+            {
+                niespojnosci.Add("Doreczenie: koniec okna przed poczatkiem podjecia");
+            }
+        }
+
         public string RodzajZabezpieczenia { get; set; }
         /// <summary>
         /// The party ids are text stored apart from the party blocks above.
@@ -100,5 +126,30 @@
         public Nullable<short> DorNd { get; set; }
         public Nullable<short> DorFix { get; set; }
         public Nullable<short> DorHmd { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the stored values, one text per finding; the list is
+        /// empty when there are none. The record itself is not changed.
+        /// </summary>
+        public IList<string> Niespojnosci()
+        {
+            var niespojnosci = new List<string>();
+            SprawdzPobranie(niespojnosci);
+            SprawdzOkna(niespojnosci);
+            return niespojnosci;
+        }
+
+        private static void SprawdzOkno(List<string> niespojnosci, string nazwa,
+            Nullable<System.DateTime> start, Nullable<System.DateTime> koniec)
+        {
+            if (start.HasValue != koniec.HasValue)
+            {
+                niespojnosci.Add(nazwa + (start.HasValue ? ": brak konca okna" : ": brak poczatku okna"));
+            }
+            else if (koniec < start)
+            {
+                niespojnosci.Add(nazwa + ": koniec okna przed poczatkiem");
+            }
+        }
     }
 }
